The trigger icon's motion depends on the frame rate and on timing. Its bob is twice as tall at 60 frames per second as at 30, and an icon repositioned in mid-bob ends up swinging around the wrong height. Repeated show and hide calls also pile up competing scale animations.

The bob should look the same at any frame rate and always rise from wherever the icon was last placed. Only a change of focus should start a scale animation. The icon should have its small size from the start and never be left part-way when disabled. Bob height and duration should be adjustable in the inspector.

The bob in Update has no notion of where the icon belongs. Each frame it takes the current world y and adds maxUpAndDown times the sine of the running angle, so the icon's place is whatever those small steps happen to sum to. The comment there says the steps over one turn roughly cancel, and that is true only while frames are even and nothing else touches the transform.

The first consequence is frame-rate dependence. The angle advances by speed times the frame time, so a turn always takes 1.8 seconds, but the 0.003 factor is applied once per frame with no time in it. At 60 frames per second the angle moves about 3.33 degrees a frame, and the 54 steps of the rising half add up to roughly 0.103 units. At 30 frames per second there are 27 such steps and the rise is about 0.052. At 120 it is about 0.206. Uneven frames also leave a small remainder after each turn, which is never taken back.

The second consequence shows when somebody else places the icon. The item and NPC views write the icon's local position from a per-status offset, and nothing in Update knows that has happened. Suppose the offset says 0.8, the parent is unscaled, and the write lands when the angle is at 180 degrees. The falling half is still to come, so at 60 frames per second the icon sinks to about 0.697 and from then on swings between 0.697 and 0.8. Had the write landed at angle 0 it would swing between 0.8 and 0.903. The configured offset therefore means something different depending on the moment it is applied.

Multiplying the step by the frame time would fix only the first problem, because the sum would still drift and still carry the wrong centre after a reposition. I prefer to compute the height directly from the angle and put the icon at that height above a remembered resting place. Nothing accumulates, so there is nothing to drift.

For the shape I keep what the present sum approximates. Adding up sines from zero gives a curve proportional to one minus the cosine: it starts at the resting place, rises, and comes back without going below it. Half of bobHeight times one minus the cosine gives exactly that, with bobHeight as the full rise. A default of 0.103 matches the present look at 60 frames per second, and a bobSeconds default of 1.8 matches the present 200 degrees per second. At 90 degrees the new height is 0.0515 and at 180 degrees it is 0.103, whatever the frame rate.

Both values become public fields, so they can be tuned per icon. A duration of zero or less would otherwise divide badly, so I treat it as no bob: the angle stays at zero and the icon sits at rest. The existing skip for frames where time does not advance stays.

The resting place has to follow the views without asking them to call anything new. I remember the local position this component last wrote, and if the transform holds something else at the next step, somebody has placed the icon and that value becomes the new rest. Local position is the right thing to compare, because the icon sits under a view that may move, and that movement leaves the local value alone. The height itself is still added in world space, as it is today, so a scaled parent does not change how tall the bob looks. In the 0.8 example the icon now swings between 0.8 and 0.903 regardless of the angle at which the write arrives.

One limit is worth knowing. Unity's vector comparison is approximate, so a placement that differs from the bobbed position by a hair is not noticed. Likewise, code that reads the current y and writes it back with an adjustment would bake the bob into the rest. The views write y from their offset table, so they are not affected.

Hiding needs some care. It is tempting to put the icon back at rest directly inside SetTriggerIconActive, but the trigger box components make both hide and show calls, and they probably do so back to back when a target refreshes. Resetting at once would make a visible icon jump down and restart its bob. I let Update do it instead: if the icon is still hidden when Update runs and the angle is not zero, it goes back to rest. A hide followed by a show before that leaves the bob undisturbed.

The scale code has a related timing problem. Every call to SetTriggerIconActive starts a fresh one-second DOScale without stopping the previous one, so a second call within that second leaves two tweens writing the same scale. A focused call followed quickly by an unfocused one has one tween heading to 1 and another to 0.7, and the result in between relies on which of them writes last.

I record the scale the icon is heading for and start a tween only when the requested focus changes that target, killing the old tween first. Two focused calls in a row then let the first animation play out, and a change of focus takes over from the current scale. This still applies on hide as well as show, because callers pass the closest-target flag in both cases and the settled size should keep following it. I considered snapping the size on hide, but a hide and show pair carrying a new focus would then lose its animation.

Skipping repeated calls brings one obligation. OnDisable kills the tween where it stands, and with the new rule a later call with the same focus would not repair a half-finished scale. So OnDisable now finishes the job by setting the target scale outright and returning the icon to rest. Awake likewise sets 0.7 immediately instead of tweening towards it. Its comment already says the icon starts at that scale, and now it does so from the first frame. The SetTriggerIconActive call that follows finds the target already met and only hides the icon.

Killing by transform stops every tween that targets this transform, not just the scale one. OnDisable already does the same, so I see it as consistent, though it still has to be checked that nothing else animates the icon's transform or sets its scale from outside. Signatures stay as they are, so the trigger boxes and views keep working without changes.

A test should step the icon with 30 and 60 frames per second and find the same height after the same elapsed time, up to rounding. It should write a local position in mid-bob and check that the lowest point afterwards equals that position. It should also check that hiding returns the icon to rest on the next Update, that a hide and show within one frame does not move it, that repeated calls with the same focus leave a single tween running, and that disabling in mid-tween leaves the scale at 1 or 0.7 and nothing between.

@@ -1,8 +1,9 @@
 /*
  * Runs a tappable icon under a BaseObjectView: SetupTriggerIcon picks its sprite and stores the
- * action, SetTriggerIconActive shows or hides it and tweens its scale, and Update bobs it while
- * shown. EasyTouch handlers, added in OnEnable and removed in OnDisable, dim it on touch-down and,
- * on touch-up over it, hide it, turn the player toward the view and run the stored action.
+ * action, SetTriggerIconActive shows or hides it and tweens its scale when the focus changes, and
+ * Update bobs it above its resting place while shown and puts it back there once hidden. EasyTouch
+ * handlers, added in OnEnable and removed in OnDisable, dim it on touch-down and, on touch-up over
+ * it, hide it, turn the player toward the view and run the stored action.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,12 +23,18 @@
 
 public class TriggerIconVC : TriggerIconVCBase
 {
-    float maxUpAndDown = 0.003f;
-    float speed = 200f;
-    /// <summary>
-    /// Multiplying a degree angle by this gives radians for Mathf.Sin.
-    /// </summary>
-    float toDegrees = 0.0174532924f;
+    const float FocusedScale = 1f;
+    const float UnfocusedScale = 0.7f;
+    const float ScaleSeconds = 1f;
+
+    /// <summary>
+    /// How far, in world units, the icon rises above its resting place at the top of a bob.
+    /// </summary>
+    public float bobHeight = 0.103f;
+    /// <summary>
+    /// Seconds one full bob takes; zero or less holds the icon still.
+    /// </summary>
+    public float bobSeconds = 1.8f;
 
     public TriggerIconOffsetInfo[] TriggerIconOffsetInfos;
     public BoxCollider2D boxCollider2D;
@@ -35,7 +42,22 @@
     SpriteRenderer _spriteRenderer;
     bool _isUsed;
 
-    float angle = 0;
+    /// <summary>
+    /// Progress through the current bob in degrees; 0 is at rest and 180 is the top.
+    /// </summary>
+    float _bobAngle = 0;
+    /// <summary>
+    /// Local position the bob rises from, as last set by whoever places the icon.
+    /// </summary>
+    Vector3 _restLocalPosition;
+    /// <summary>
+    /// Local position last written here; any other value means the icon was placed anew.
+    /// </summary>
+    Vector3 _writtenLocalPosition;
+    /// <summary>
+    /// Scale the icon has or is tweening to.
+    /// </summary>
+    float _targetScale;
 
     UnityAction _triggerIconAction;
 
@@ -50,7 +72,9 @@
         EasyTouch.On_TouchDown -= OnTouchDown;
         EasyTouch.On_TouchUp -= OnTouchUp;
 
-        transform.DOKill(false);
+        // Finishes the motion at once, so the icon is not left part-way when enabled again.
+        SnapScale(_targetScale);
+        ResetBob();
     }
 
     void OnDestory()
@@ -68,6 +92,10 @@
         boxCollider2D = GetComponent<BoxCollider2D>();
         _spriteRenderer.enabled = false;
 
+        _restLocalPosition = transform.localPosition;
+        _writtenLocalPosition = transform.localPosition;
+        SnapScale(UnfocusedScale);
+
         // Starts hidden at the unfocused 0.7 scale; needs a SpriteRenderer and a BoxCollider2D on
         // this object, and overwrites any assigned boxCollider2D.
         SetTriggerIconActive(false, false);
@@ -77,24 +105,49 @@
     {
         if (_isUsed == true)
         {
-            float deltaDeg = speed * Time.deltaTime;
             // Skips frames where time does not advance, such as under a zero time scale.
-            if (deltaDeg > 0.0f)
+            if (Time.deltaTime > 0.0f)
             {
-                angle += deltaDeg;
-                if (angle > 360.0f)
-                {
-                    angle -= 360.0f;
-                }
-
-                // The sine term is added to the current y each frame, so the steps over one
-                // 360-degree turn roughly cancel and the icon bobs instead of drifting; at 200
-                // degrees per second a turn takes 1.8 seconds.
-                transform.position = new Vector3(transform.position.x, transform.position.y + maxUpAndDown * Mathf.Sin(angle * toDegrees), transform.position.z);
+                if (bobSeconds > 0.0f)
+                    _bobAngle = Mathf.Repeat(_bobAngle + 360.0f * Time.deltaTime / bobSeconds, 360.0f);
+                else
+                    _bobAngle = 0.0f;
+
+                // The height follows from the angle alone, so it neither drifts nor depends on the
+                // frame rate.
+                PlaceAboveRest(bobHeight * 0.5f * (1.0f - Mathf.Cos(_bobAngle * Mathf.Deg2Rad)));
             }
         }
+        else if (_bobAngle > 0.0f)
+        {
+            // Done here and not on hiding, so a hide and show within one frame does not make the
+            // icon jump.
+            ResetBob();
+        }
     }
         
+
+    /// <summary>
+    /// Puts the icon the given world height above its resting place. If something else has moved
+    /// the icon since the last call, its present place becomes the resting place first.
+    /// </summary>
+    void PlaceAboveRest(float height)
+    {
+        if (transform.localPosition != _writtenLocalPosition)
+        {
+            _restLocalPosition = transform.localPosition;
+        }
+
+        transform.localPosition = _restLocalPosition;
+        transform.position += new Vector3(0, height, 0);
+        _writtenLocalPosition = transform.localPosition;
+    }
+
+    void ResetBob()
+    {
+        _bobAngle = 0.0f;
+        PlaceAboveRest(0.0f);
+    }
 
     public void SetTriggerIconActive(bool active, bool focus)
     {
@@ -104,18 +157,28 @@
             _spriteRenderer.color = new Color(1, 1, 1, 1);
         }
 
-        // The scale tween runs on hide as well as show: focus goes to scale 1, otherwise 0.7, over
-        // one second.
-        if (focus == true)
-            transform.DOScale(new Vector3(1, 1, 1), 1).SetEase(Ease.OutElastic).SetAutoKill();
-        else
-            transform.DOScale(new Vector3(0.7f, 0.7f, 1), 1).SetEase(Ease.OutElastic).SetAutoKill();
+        // On hide as well as show, a change of focus replaces any running scale tween; a call that
+        // keeps the focus lets it play out.
+        float targetScale = focus ? FocusedScale : UnfocusedScale;
+        if (targetScale != _targetScale)
+        {
+            _targetScale = targetScale;
+            transform.DOKill(false);
+            transform.DOScale(new Vector3(targetScale, targetScale, 1), ScaleSeconds).SetEase(Ease.OutElastic).SetAutoKill();
+        }
 
         _isUsed = active;
         _spriteRenderer.enabled = active;
         boxCollider2D.enabled = active;
     }
 
+
+    void SnapScale(float scale)
+    {
+        transform.DOKill(false);
+        transform.localScale = new Vector3(scale, scale, 1);
+        _targetScale = scale;
+    }
 
     public void SetupTriggerIcon(OZEventInfo eventInfo, UnityAction action)
     {
